The touch handling in Update repeats itself in ways that make it harder to follow and to change. Clearing the two slide fractions is spelled out separately in three touch phases. The "remember last position, take the new one" step is copied in two phases. The Began phase first zeroes the finger position and then immediately overwrites it. I would like each of these behaviours to live in one place, so the phase branches read as a short list of intentions. Every public field, painted pixel and slide value must stay exactly as it is today.

Update looks at a single touch and branches on its phase in an if/else-if chain. When the touch begins, it sets leftFingerPos, leftFingerLastPos and leftFingerMovedBy to a fresh zero vector and sets both slide magnitudes to 0f. It then assigns leftFingerPos from the touch position. Finally it converts the position to the public x and y fields, paints that pixel with fillColor and calls texture.Apply. On Moved it computes leftFingerMovedBy against the old position, shifts leftFingerPos into leftFingerLastPos, stores the new position and divides the movement by the screen size. On Stationary it does the same shift and zeroes the slides. On Ended or Canceled it only zeroes the slides.

The duplication is easy to spot. "slideMagnitudeX = 0; slideMagnitudeY = 0;" appears in Stationary and in Ended/Canceled, and again as 0f in Began. The two-line shift of leftFingerLastPos and leftFingerPos appears word for word in Moved and Stationary. In Began, the first assignment to leftFingerPos is dead, because the same field is overwritten a few lines later with theTouch.position. The paint step is four lines of coordinate conversion and texture work sitting in the middle of gesture bookkeeping. None of this is wrong, but a later change to what "resetting" means, for example also clearing leftFingerMovedBy, would have to be made in three places. Missing one would silently diverge.

I plan three small private methods. ResetSlide clears both slide fractions. TrackFinger takes a position, moves the current one into leftFingerLastPos and stores the new one. PaintAt takes a screen position, writes the public x and y fields, sets the pixel to fillColor and applies the texture. The branches then call these by name. The comment explaining that screen coordinates are used directly as pixel coordinates moves with the code it describes into PaintAt, so it stays true. The Stationary and Ended comments stay where they are, above the ResetSlide calls they explain.

I considered turning the if/else-if chain into a switch on theTouch.phase. With the duplication gone, though, the chain is already short, and the gain would be purely cosmetic. I also considered folding the Began reset into a broader method that clears every tracking field. That mixes two ideas: Began wants no history, while Stationary and Ended only want the slide cleared and must keep the tracked positions. Keeping ResetSlide narrow matches what all three call sites need. Began still sets leftFingerLastPos and leftFingerMovedBy to zero itself.

The field initializers for the three finger vectors use new Vector2(0, 0). I will write them as Vector2.zero, which is the same value and reads the same as the resets in Began. These fields are private, so nothing outside the class depends on how they are spelled.

Order matters in the Moved branch. leftFingerMovedBy must be computed from the old leftFingerPos before TrackFinger overwrites it, so that line stays first and TrackFinger follows it. The slide fractions are then computed from leftFingerMovedBy, which TrackFinger does not touch, so their values do not change.

For Began, the reordering is safe because none of the statements read each other's results. In the old sequence, leftFingerPos ends as theTouch.position, leftFingerLastPos and leftFingerMovedBy end as zero, and both slides end as 0. In the new sequence, leftFingerPos is assigned the touch position first, the other two are set to Vector2.zero, and ResetSlide writes 0 into the slides. The final state is identical. PaintAt runs afterwards, exactly where the paint code ran before, and it reads fillColor, which Update has already set to red earlier in the same frame.

A concrete case helps. Say a touch begins at (300, 200). Today leftFingerPos becomes (300, 200), x is 300, y is 200, and since 300 is greater than 200 that pixel starts white and is painted red, then applied. With the helpers, PaintAt receives (300, 200), sets x to 300 and y to 200, paints the same pixel red and applies it. Next frame the touch moves to (408, 200) on a 1080-pixel-wide screen. leftFingerMovedBy is (108, 0) in both versions. leftFingerLastPos becomes (300, 200), leftFingerPos becomes (408, 200), slideMagnitudeX is 0.1 and slideMagnitudeY is 0 divided by the screen height, which is 0.

If the touch is then held still, Stationary shifts (408, 200) into leftFingerLastPos. It stores the current position, likely (408, 200) again, and both slides become 0. TrackFinger followed by ResetSlide produces exactly that. Releasing the finger gives Ended, which only zeroes the slides. ResetSlide does only that, and the tracked positions are left alone, as they are today.

Some things deliberately stay put. The public names slideMagnitudeX, slideMagnitudeY, fillColor, tolerance, resWidth, resHeight, x, y and texture are unchanged, as are their types and the values they take on each frame. The program registers this behaviour as the "PaintTouchControl" scene, and the paint tests start that scene by name. Neither depends on private members, so the new methods are invisible to them. The per-frame overwrite of fillColor and tolerance, the Debug.Log of the touch position and the single-touch guard are outside the scope of this cleanup and stay as written. Start's diagonal fill is also untouched.

The edge cases are the same as before because the control flow is the same. With zero or several touches nothing runs and the slides keep their last values. A touch outside the texture still goes straight to SetPixel with out-of-range coordinates, just as today. That is a separate concern from this refactor, and I am not changing it here. The x and y fields are still written before SetPixel, so anything reading them after a tap sees the last painted coordinate as before.

A test should pin the observable behaviour rather than the structure. After a simulated Began at a point where x is greater than y, the pixel should read red and the public x and y should equal that point. After a Moved of a tenth of the screen width, slideMagnitudeX should be 0.1. After Stationary, and separately after Ended or Canceled, both slide fractions should be 0. The same assertions should hold before and after this restructuring.

@@ -17,9 +17,9 @@
     public int x;
     public int y;
     public Texture2D texture;
-    Vector2 leftFingerPos = new Vector2(0, 0);
-    Vector2 leftFingerLastPos = new Vector2(0, 0);
-    Vector2 leftFingerMovedBy = new Vector2(0, 0);
+    Vector2 leftFingerPos = Vector2.zero;
+    Vector2 leftFingerLastPos = Vector2.zero;
+    Vector2 leftFingerMovedBy = Vector2.zero;
 
     void Start()
     {
@@ -54,27 +54,19 @@
 
             if (theTouch.phase == TouchPhase.Began)
             {
-                leftFingerPos = new Vector2(0.0f, 0.0f);
-                leftFingerLastPos = new Vector2(0.0f, 0.0f);
-                leftFingerMovedBy = new Vector2(0.0f, 0.0f);
-                slideMagnitudeX = 0f;
-                slideMagnitudeY = 0f;
+                // A new touch starts from its own position with no history and no slide.
+                leftFingerPos = theTouch.position;
+                leftFingerLastPos = Vector2.zero;
+                leftFingerMovedBy = Vector2.zero;
+                ResetSlide();
 
-                leftFingerPos = theTouch.position;
-
-                // The touch's screen coordinates are used directly as pixel coordinates, which fit
-                // the texture while its size equals the screen's.
-                x = (int)(theTouch.position.x);
-                y = (int)(theTouch.position.y);
-                texture.SetPixel(x, y, fillColor);
-                texture.Apply();
+                PaintAt(theTouch.position);
                 
             }
             else if (theTouch.phase == TouchPhase.Moved)
             {
                 leftFingerMovedBy = theTouch.position - leftFingerPos;
-                leftFingerLastPos = leftFingerPos;
-                leftFingerPos = theTouch.position;
+                TrackFinger(theTouch.position);
 
                 // Dividing by the screen size gives a fraction, so a 108-pixel move on a
                 // 1080-pixel-wide screen yields 0.1.
@@ -84,23 +76,44 @@
             }
             else if (theTouch.phase == TouchPhase.Stationary)
             {
-                leftFingerLastPos = leftFingerPos;
-                leftFingerPos = theTouch.position;
+                TrackFinger(theTouch.position);
 
                 //reset distances because we're not moving since there's 0 touch movement
-                slideMagnitudeX = 0;
-                slideMagnitudeY = 0;
+                ResetSlide();
             }
             else if (theTouch.phase == TouchPhase.Ended || theTouch.phase == TouchPhase.Canceled)
             {
                 //stopped moving on this touch phase (either by cancel, or by actual release)
 
                 //reset distances because since touch isn't moving something has interrupted our input
-                slideMagnitudeX = 0;
-                slideMagnitudeY = 0;
+                ResetSlide();
             }
         }
 
 
     }
+
+    // Paints one pixel of fillColor under the given screen position. The screen coordinates are
+    // used directly as pixel coordinates, which fit the texture while its size equals the screen's.
+    void PaintAt(Vector2 screenPosition)
+    {
+        x = (int)(screenPosition.x);
+        y = (int)(screenPosition.y);
+        texture.SetPixel(x, y, fillColor);
+        texture.Apply();
+    }
+
+    // Remembers the previous finger position and moves on to the current one.
+    void TrackFinger(Vector2 position)
+    {
+        leftFingerLastPos = leftFingerPos;
+        leftFingerPos = position;
+    }
+
+    // Clears both slide fractions, used whenever the finger is not, or no longer, moving.
+    void ResetSlide()
+    {
+        slideMagnitudeX = 0;
+        slideMagnitudeY = 0;
+    }
 }
